The ribbon layout in BezierCurve2dMeshJob, two vertices per sample and six indices per segment, is spelled out as bare numbers in the segment count, the constructor and both loops of Execute. The plus and minus vertices, the two triangles and the four allocations are also written out almost identically each time. Changing the layout means finding every copy, and a missed one gives a broken mesh or an out-of-range write. State the layout once and remove the repetition. The public members, buffer sizes, vertex order, winding and generated values must all stay as they are.

The job turns a curve into a flat ribbon: each sample along the curve yields a vertex on the plus side and one on the minus side, and each segment between neighbouring samples yields two triangles. That layout is a small set of facts, but the code never states them as such. The 2 appears in SegmentCount, in the constructor's vertex allocation, in the sample count at the top of Execute, in the vertex index arithmetic and in every index assignment. The 6 appears in the index allocation and in all six index writes.

The real risk is that sizing and filling live in different methods and agree only by convention. The constructor allocates countVerts * 2 vertices and segmentCount * 6 indices, while Execute recovers its count by dividing the vertex length by 2 again. Because the buffers start uninitialized, a layout change that reaches the allocation but not the loops leaves garbage in the mesh. One that reaches only the loops writes past the end of a buffer.

The name countVerts makes this harder to follow. In the constructor it is segmentCount + 1, and in Execute it is vertexPositions.Length/2, so in both places it is really the number of samples, half the number of vertices. I want the count of samples and the count of vertices to have names that say which is which, since confusing them is the easiest mistake to make here.

I therefore give the layout three private constants: vertices per sample, indices per triangle, and indices per segment defined as two triangles' worth. A private SampleCount does the one division of the vertex buffer length, and SegmentCount becomes that minus one. Its documented example still holds: 66 vertices give 33 samples and 32 segments. Execute then reads those two properties instead of deriving the counts a second time.

The second kind of repetition is in the loop bodies. The plus and minus sides each write a position, a uv and a normal, with the same depth and the same math.back(), and differ only in the sign of the offset and in U. A small method that writes one complete vertex leaves those two differences as the only things in the loop. It also means that a vertex attribute added later is filled in one spot, so one side cannot be forgotten.

The six index writes get the same treatment. Each repeats i * 6 and i * 2 with a different constant and its own ushort cast, so the winding has to be decoded from a column of arithmetic. Writing a triangle from three vertex numbers lets the loop say that a segment has a start pair and an end pair, and that the triangles are start, end, end + 1 and start, end + 1, start + 1. The comment above those writes, with its 0,2,3 and 0,3,1 example, remains correct word for word.

In the constructor, all four buffers take the same allocator and the same UninitializedMemory option. I move that choice into one generic static helper and take its justification along, because the comment explains the option and should sit beside it. A static method can be called before every field of the struct is assigned, so the constructor stays legal. The element constraint is struct, which float3, float2 and ushort all satisfy.

I consider going further and computing the whole index buffer from a lookup table of six offsets. That would shorten the loop, but it hides the winding in data again and brings an array into Burst-compiled code for no gain. Moving each loop body wholesale into its own method is another option, but that only relocates the repetition. Helpers at the level of a vertex and a triangle remove it, and as plain struct methods over native arrays they suit a job.

To check the arithmetic I take 32 segments. Today countVerts is 33, so the vertex buffers hold 66 elements and the index buffer holds 192. With the constants, (32 + 1) * 2 is again 66 and 32 * 6 is again 192. For the last segment, i = 31, the present writes put 62, 64, 65, 62, 65, 63 at positions 186 to 191. In the new form the start is 62, the end is 64 and the first index is 186, which gives the same six values in the same positions.

For a vertex example, suppose a sample has position (10, 4), normal (0, 1), width 3 and depth 0. The present code stores (10, 7, 0) on the plus side and (10, 1, 0) on the minus side. Computing the offset once as (0, 3) and then adding and subtracting it gives the same pair. Building the uv as a float2 directly, instead of a Vector2 that is converted on assignment, leaves U at 0 and 1 and V at f.

The edge cases stay where they are. With zero segments there is one sample, and f is zero divided by zero both before and after, so the existing comment about needing two samples still applies; I am not changing that in a refactor. The ushort casts truncate exactly as they do now, since they receive the same integers. BezierCurve2dGraphic reads vertexPositions, uvs, normals and indices directly, assigns width and bezierCurve2d, and copies the job by value. All of that is untouched, because the additions are constants, a computed property and methods, none of which adds a field.

A test worth having runs the job directly for one segment and for 32. It should pin the buffer lengths, the full index sequence 0, 2, 3, 0, 3, 1 for one segment, the last six indices for 32, and the U and V values at both ends. Comparing positions against the curve's own Position and Normal, offset by width on either side, would catch a swapped sign. Since the loops now call helper methods, I would also confirm that the job still compiles under Burst in the editor, though nothing here uses a managed type.

@@ -15,6 +15,11 @@
 	[BurstCompile]
 	public struct BezierCurve2dMeshJob : IJob
 	{
+		// Every sample has a plus vertex followed by a minus vertex; every segment is two triangles.
+		private const int VerticesPerSample = 2;
+		private const int IndicesPerTriangle = 3;
+		private const int IndicesPerSegment = 2 * IndicesPerTriangle;
+
 		public NativeArray<float3> vertexPositions;
 		public NativeArray<float3> normals;
 		public NativeArray<float2> uvs;
@@ -26,7 +31,9 @@
 		/// <summary>
 		/// Recovers the segment count from the buffer size: 66 vertices give 66/2-1 = 32.
 		/// </summary>
-		public int SegmentCount => vertexPositions.Length / 2 - 1;
+		public int SegmentCount => SampleCount - 1;
+
+		private int SampleCount => vertexPositions.Length / VerticesPerSample;
 
 		public BezierCurve2dMeshJob(
 			int segmentCount,
@@ -41,13 +48,11 @@
 			{
 				Debug.LogError("You are trying to generate a 2d bezier noodle mesh with too many segments.");
 			}
-			var countVerts = segmentCount + 1;
-			// Uninitialized memory is acceptable because Execute writes every element before it is
-			// read.
-			vertexPositions = new NativeArray<float3>(countVerts * 2, allocator, NativeArrayOptions.UninitializedMemory);
-			uvs = new NativeArray<float2>(vertexPositions.Length, allocator, NativeArrayOptions.UninitializedMemory);
-			normals = new NativeArray<float3>(vertexPositions.Length, allocator, NativeArrayOptions.UninitializedMemory);
-			indices = new NativeArray<ushort>(segmentCount * 6, allocator, NativeArrayOptions.UninitializedMemory);
+			var vertexCount = (segmentCount + 1) * VerticesPerSample;
+			vertexPositions = CreateBuffer<float3>(vertexCount, allocator);
+			uvs = CreateBuffer<float2>(vertexCount, allocator);
+			normals = CreateBuffer<float3>(vertexCount, allocator);
+			indices = CreateBuffer<ushort>(segmentCount * IndicesPerSegment, allocator);
 			this.bezierCurve2d = bezierCurve2d;
 			this.width = width;
 			this.depth = depth;
@@ -55,39 +60,31 @@
 
 		public void Execute()
 		{
-			var countVerts = vertexPositions.Length/2;
+			var sampleCount = SampleCount;
+			var segmentCount = SegmentCount;
 
-			for (var i = 0; i < countVerts; i++)
+			for (var i = 0; i < sampleCount; i++)
 			{
 				// Runs from 0 to 1 inclusive and needs at least two samples, meaning one segment,
 				// to avoid dividing by zero.
-				var f = (float)i / (countVerts - 1);
+				var f = (float)i / segmentCount;
 				var position = bezierCurve2d.Position(f);
-				var normal = bezierCurve2d.Normal(f);
-				var posPlus = position + normal * width;
-				var posMinus = position - normal * width;
-				int iPlus = i * 2, iMinus = i * 2 + 1;
-				vertexPositions[iPlus] = new float3(posPlus, depth);
-				vertexPositions[iMinus] = new float3(posMinus, depth);
+				var offset = bezierCurve2d.Normal(f) * width;
+				var plus = i * VerticesPerSample;
 				// U is 0 on the plus side and 1 on the minus side; V runs along the curve.
-				uvs[iPlus] = new Vector2(0, f);
-				uvs[iMinus] = new Vector2(1, f);
-				normals[iPlus] = math.back();
-				normals[iMinus] = math.back();
+				WriteVertex(plus, position + offset, new float2(0, f));
+				WriteVertex(plus + 1, position - offset, new float2(1, f));
 			}
-
-			var segmentCount = countVerts - 1;
 
 			for (var i = 0; i < segmentCount; i++)
 			{
 				// Segment i joins vertices 2i and 2i+1 with 2i+2 and 2i+3 as two triangles; for i
 				// = 0 these are 0,2,3 and 0,3,1.
-				indices[i * 6 + 0] = (ushort)(i * 2 + 0);
-				indices[i * 6 + 1] = (ushort)(i * 2 + 2);
-				indices[i * 6 + 2] = (ushort)(i * 2 + 3);
-				indices[i * 6 + 3] = (ushort)(i * 2 + 0);
-				indices[i * 6 + 4] = (ushort)(i * 2 + 3);
-				indices[i * 6 + 5] = (ushort)(i * 2 + 1);
+				var firstIndex = i * IndicesPerSegment;
+				var start = i * VerticesPerSample;
+				var end = start + VerticesPerSample;
+				WriteTriangle(firstIndex, start, end, end + 1);
+				WriteTriangle(firstIndex + IndicesPerTriangle, start, end + 1, start + 1);
 			}
 		}
 
@@ -113,6 +110,33 @@
 			};
 			return JobHandle.CombineDependencies(array);
 		}
+
+		private static NativeArray<T> CreateBuffer<T>(int length, Allocator allocator) where T : struct
+		{
+			// Uninitialized memory is acceptable because Execute writes every element before it is
+			// read.
+			return new NativeArray<T>(length, allocator, NativeArrayOptions.UninitializedMemory);
+		}
+
+		/// <summary>
+		/// Fills every attribute of one vertex; depth and normal are the same for the whole ribbon.
+		/// </summary>
+		private void WriteVertex(int vertex, float2 position, float2 uv)
+		{
+			vertexPositions[vertex] = new float3(position, depth);
+			uvs[vertex] = uv;
+			normals[vertex] = math.back();
+		}
+
+		/// <summary>
+		/// Writes the vertex numbers a, b and c, in winding order, starting at firstIndex.
+		/// </summary>
+		private void WriteTriangle(int firstIndex, int a, int b, int c)
+		{
+			indices[firstIndex + 0] = (ushort)a;
+			indices[firstIndex + 1] = (ushort)b;
+			indices[firstIndex + 2] = (ushort)c;
+		}
 		
 	}
 }
